The opening conversation of the battle ceremony loses text or shows it wrongly, depending on who speaks. An exclusive conversation written with more than three pages stops after the third, and the rest is silently dropped. The two general speakers who open the ceremony otherwise cannot use page breaks at all: a break in their text appears as raw characters. Writers should be able to split any opening line, exclusive or general, into as many pages as it needs, with every page shown in order before the ceremony moves on. Conversations of up to three exclusive pages must play as they do now.

The limit comes from how pages are represented. The first exclusive conversation is split into strExclusiveMessage, and each page then has its own entry in the State enum: Message_S1 shows element 0, Message_S1_2 shows element 1 and Message_S1_3 shows element 2. NextMessage checks the array length before entering the second and third of these, but Message_S1_3 always goes to Message_E. There is no state for a fourth page, so nothing ever reads element 3, even though Split produces it without complaint.

The general speakers have the opposite problem. Message_B1 and Message_B2 pass strMessage[1] and strMessage[2] to the talk window whole. Only the exclusive text goes through a replacement of the literal backslash-f, in the two places that fill strMessage[0]. The general slots probably only have their newlines converted where they are filled; nothing on the display side looks for a break in them.

Take an exclusive text whose table entry reads A\fB\fC\fD, with a literal backslash and f between the letters. Today the replacement and the split give four elements. The ceremony shows A, then B because the length is at least 2, then C because it is at least 3, and the next finished message leads to the item explanation. D is lost. With a page counter instead, the counter runs 0, 1, 2, 3, and all four letters appear before Message_E.

Take a general first line reading X\fY. Today Message_B1 hands over that single string, so the player sees the backslash and the f between X and Y. Under the new behaviour Message_B1 shows X, the next finished message shows Y, and only then does the second general speaker, if there is one, take over on the other side of the window.

The cheapest response would be to add Message_S1_4 and perhaps a fifth in the same pattern. I reject that because it only moves the ceiling, and giving the general pair the same treatment would need another family of states for each speaker. A state should say who is speaking, and the page is a separate position within that speaker's text. So Message_S1_2 and Message_S1_3 go away and one integer, nMessagePage, holds the position for whichever opening state is active.

With the position kept as a number, strExclusiveMessage has no job left. strMessage[0] already contains the same conversation, and the pages can be derived from it in the same way as from slots 1 and 2. I therefore drop the field, its setup in both preparation paths, and the default page text assigned to it in OnStart. The conversion of the backslash-f moves to one helper, GetMessagePages, which replaces it with a form feed and splits on that. The exclusive slot now keeps its literal page marks until display, and its newlines are still converted where they are today.

I considered splitting once when a state is entered and caching the pages. That would make NextMessage depend on SetMessage having run for the current state, and NextMessage is public. If something called it twice in a row, the second call could count against the previous speaker's pages. Deriving the pages from the slot each time avoids the ordering requirement, and the cost is at most two short replacements and splits per finished message, which is nothing at the pace of someone reading dialogue.

NextMessagePage takes the slot and answers whether another page exists. The condition is nMessagePage + 1 < Length: with four pages it is true at 0, 1 and 2 and false at 3. When it is false the counter goes back to 0 before the state changes. That reset matters, because otherwise a two-page first general line would leave the counter at 1 and the second speaker would start on their second page, or index past the end of a single-page line.

The contract of NextMessage stays one step per call. OnUpdate clears isFinish, calls NextMessage once and then SetMessage, and that loop needs no change; only its summary does, since a step can now be a page rather than a state. Keeping the paging inside NextMessage also means that anything else calling it would still move from the first exclusive page to the second, as today, instead of leaping to the item explanation.

For conversations of one, two or three exclusive pages the sequence is the same as before. Each page repeats SetFace with the same speaker on the left and then sets the text, which is just what the separate second and third states do now. General text without a break gives an array of one element, so it is shown once and the existing choice between Message_B2 and Message_E follows, still decided by whether playerGeneral2 is null.

An entry that ends with a page mark produces an empty last page. The exclusive path already behaves that way for a short conversation, since Split keeps the empty element and the present null test does not reject it. I leave this alone rather than quietly trimming, because an intentional blank beat and a typing slip look identical here. The null tests themselves can go: Split never returns null elements.

I limit this to the opening conversation, meaning slots 0, 1 and 2. The item explanation and the closing lines come from different sources and probably have work attached to showing them that should happen only once, so repeating their display for each page needs its own thought. What still has to be checked in the data is whether any general conversation entry holds a backslash-f that is meant to be read literally. That seems very unlikely in dialogue.

EX_MSG_COUNT survives, but its comment calls it an upper bound on pages, which is no longer true. Its remaining use is probably sizing the short list of repeat message IDs, so I describe it that way. The State summary and the description of the message slots change as well. Outside callers keep what they rely on: DebugCeremony still calls StartByDebug with the same three arguments, and objMessageReciever and m_objStoryOption are untouched.

A test should drive the talk window's finished flag and record each text. It should pin four exclusive pages shown in order and followed by the item explanation, and a three-page conversation playing as before. It should also cover a two-page first general line followed by a single-page second one, which catches a missing reset, and the same two-page line with no second speaker. Running the exclusive case through StartByDebug too is worthwhile, because that method fills slot 0 separately from OnStart.

@@ -18,8 +18,8 @@
 	/// </summary>
 	private const int MSG_COUNT = 10;	// セリフ数
 	/// <summary>
-	/// Upper bound on pages of the first exclusive conversation; SetMessage shows at most pages 0
-	/// to 2.
+	/// Number of repeat message IDs that a row of the exclusive table can offer; it does not limit
+	/// the pages of a conversation.
 	/// </summary>
 	private const int EX_MSG_COUNT = 3;	// 専用メッセージ数
 	/// <summary>
@@ -54,15 +54,13 @@
 	public ItemIcon objDispSwitchItemIcon;
 
 	/// <summary>
-	/// NextMessage walks these in order: S1, S1_2, S1_3 or B1, B2, then E, then N, S2 or B3, then
-	/// End; any state whose speaker is missing is skipped.
+	/// NextMessage walks these in order: S1 or B1, B2, then E, then N, S2 or B3, then End; any
+	/// state whose speaker is missing is skipped. S1, B1 and B2 last for all pages of their text.
 	/// </summary>
 	enum State{
 		None,
 		Start,
 		Message_S1,
-		Message_S1_2,
-		Message_S1_3,
 		Message_B1,
 		Message_B2,
 		Message_E,
@@ -75,15 +73,15 @@
 	private State eState;
 	
 	/// <summary>
-	/// Slot 0 holds the raw first exclusive text, 1 and 2 the general pair, 3 the item explanation,
-	/// 4 the present-day character, 5 the second exclusive and 6 the third general line.
+	/// Slot 0 holds the first exclusive text, 1 and 2 the general pair, 3 the item explanation,
+	/// 4 the present-day character, 5 the second exclusive and 6 the third general line. Slots 0
+	/// to 2 may hold several pages, separated by a literal backslash-f.
 	/// </summary>
 	private string[] strMessage;
 	/// <summary>
-	/// Pages of the first exclusive conversation, split on form feed; its length decides whether
-	/// S1_2 and S1_3 are reached.
-	/// </summary>
-	private string[] strExclusiveMessage;	// 専用メッセージ
+	/// Page of the current opening line (S1, B1 or B2) that is on screen, counted from 0.
+	/// </summary>
+	private int nMessagePage;	// 表示中のページ
 
 	/// <summary>
 	/// Non-null party members packed at the front in formation order and then sub-member order;
@@ -244,17 +242,6 @@
 			// array allocated above, and any slot not overwritten later keeps its entry from this
 			// text.
 			strMessage = strMsg.Split('\f');
-
-			strExclusiveMessage = new string[EX_MSG_COUNT];
-			for(i = 0;i < EX_MSG_COUNT;i++)
-			{
-				strExclusiveMessage[i] = null;
-			}
-			
-			strMsg = string.Format("専用メッセージ１".Localize());	// 専用メッセージ１
-			// Default page set for the first exclusive speaker, which the chosen conversation
-			// replaces below.
-			strExclusiveMessage = strMsg.Split('\f');
 
 			int nMessageCount = 0;
 			int[] anMessageIndex = new int[MSG_COUNT];
@@ -339,13 +326,10 @@
 							// 初回メッセージ
 							GameWorkData.Instance.nCeremonyExclusiveMsgID = anMessageIndex[nIndex];
 						}
-						// The stored text uses literal backslash-n and backslash-f; these become a
-						// newline and a page break, and the page break splits it into
-						// strExclusiveMessage.
+						// The stored text uses literal backslash-n and backslash-f; the newlines
+						// are converted here, the page breaks when a page is shown.
 						strMessage[0] = ConstData.Instance.ceremonyExclusiveConversation[firstID].strMessage;
 						strMessage[0] = strMessage[0].Replace("\\n", "\n");
-						strMessage[0] = strMessage[0].Replace("\\f", "\f");
-						strExclusiveMessage = strMessage[0].Split('\f');
 					}
 				}
 			}
@@ -566,12 +550,6 @@
 		// Same slot setup as OnStart, so that unfilled slots keep their localized entries.
 		strMessage = strMsg.Split('\f');
 
-		strExclusiveMessage = new string[EX_MSG_COUNT];
-		for(int i = 0;i < EX_MSG_COUNT;i++)
-		{
-			strExclusiveMessage[i] = null;
-		}
-
 		// 隊員
 		int[] aValidPlayerIndex = new int[aPlayers.Length];
 		int   nValidPlayerCount = 0;
@@ -646,8 +624,6 @@
 					}
 					strMessage[0] = ConstData.Instance.ceremonyExclusiveConversation[nIndexEx1Msg].strMessage;
 					strMessage[0] = strMessage[0].Replace("\\n", "\n");
-					strMessage[0] = strMessage[0].Replace("\\f", "\f");
-					strExclusiveMessage = strMessage[0].Split('\f');
 				}
 			}
 			// General lines are set only when the EX1 slot produced no exclusive speaker; each
@@ -802,24 +778,8 @@
 								playerExclusive1.nFaceID,
 								playerExclusive1.name,
 								true);
-			// Pages 0 to 2 of the split exclusive text map to S1, S1_2 and S1_3.
-			objMessage.SetMessage(ScriptTalkWin.TalkFaceLocate.Left, strExclusiveMessage[0]);
-			break;
-
-		case State.Message_S1_2:
-			objMessage.SetFace(ScriptTalkWin.TalkFaceLocate.Left,
-								playerExclusive1.nFaceID,
-								playerExclusive1.name,
-								true);
-			objMessage.SetMessage(ScriptTalkWin.TalkFaceLocate.Left, strExclusiveMessage[1]);
-			break;
-
-		case State.Message_S1_3:
-			objMessage.SetFace(ScriptTalkWin.TalkFaceLocate.Left,
-								playerExclusive1.nFaceID,
-								playerExclusive1.name,
-								true);
-			objMessage.SetMessage(ScriptTalkWin.TalkFaceLocate.Left, strExclusiveMessage[2]);
+			// The opening lines are shown page by page; the state stays until the last page.
+			SetMessagePage(ScriptTalkWin.TalkFaceLocate.Left, 0);
 			break;
 
 		case State.Message_B1:
@@ -827,7 +787,7 @@
 								playerGeneral1.nFaceID,
 								playerGeneral1.name,
 								true);
-			objMessage.SetMessage(ScriptTalkWin.TalkFaceLocate.Left, strMessage[1]);
+			SetMessagePage(ScriptTalkWin.TalkFaceLocate.Left, 1);
 			break;
 			
 		case State.Message_B2:
@@ -835,7 +795,7 @@
 								playerGeneral2.nFaceID,
 								playerGeneral2.name,
 								true);
-			objMessage.SetMessage(ScriptTalkWin.TalkFaceLocate.Right, strMessage[2]);
+			SetMessagePage(ScriptTalkWin.TalkFaceLocate.Right, 2);
 			break;
 			
 		case State.Message_E:
@@ -893,14 +853,14 @@
 	}
 
 	/// <summary>
-	/// Advances one state each time the talk window finishes a message.
+	/// Advances one page or one state each time the talk window finishes a message.
 	/// </summary>
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
 		if(objMessage.isFinish)
 		{
-			// The flag is cleared first so that one finished message advances the state only once.
+			// The flag is cleared first so that one finished message advances the ceremony only once.
 			objMessage.isFinish = false;
 			NextMessage();// フェーズに合わせたメッセージの変更
 			SetMessage();
@@ -908,50 +868,62 @@
 	}
 	
 	/// <summary>
-	/// Only moves eState or ends the ceremony; OnUpdate calls SetMessage afterwards to render the
-	/// new state.
+	/// Splits a strMessage slot into its pages; a text without a page break gives one page.
+	/// </summary>
+	private string[] GetMessagePages(int nSlot)
+	{
+		return strMessage[nSlot].Replace("\\f", "\f").Split('\f');
+	}
+
+	/// <summary>
+	/// Shows the current page of a strMessage slot.
+	/// </summary>
+	private void SetMessagePage(ScriptTalkWin.TalkFaceLocate eLocate, int nSlot)
+	{
+		objMessage.SetMessage(eLocate, GetMessagePages(nSlot)[nMessagePage]);
+	}
+
+	/// <summary>
+	/// Moves to the next page of the slot. After the last page it returns false and goes back to
+	/// page 0, so that the next speaker starts from the beginning.
+	/// </summary>
+	private bool NextMessagePage(int nSlot)
+	{
+		if(nMessagePage + 1 < GetMessagePages(nSlot).Length)
+		{
+			nMessagePage++;
+			return true;
+		}
+		nMessagePage = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Only moves the page or eState, or ends the ceremony; OnUpdate calls SetMessage afterwards
+	/// to render the result.
 	/// </summary>
 	public void NextMessage()
 	{
 		switch(eState)
 		{
 		case State.Message_S1:
-			eState = State.Message_E;
-			// Split never returns null entries, so in practice the page count decides whether the
-			// next page is shown.
-			if(strExclusiveMessage.Length >= 2)	// 用意されていればメッセージがnullになっていない
-			{
-				if(strExclusiveMessage[1] != null)
-				{
-					eState = State.Message_S1_2;
-				}
-			}
-			break;
-
-		case State.Message_S1_2:
-			eState = State.Message_E;
-			if(strExclusiveMessage.Length >= 3)	// 用意されていればメッセージがnullになっていない
-			{
-				if(strExclusiveMessage[2] != null)
-				{
-					eState = State.Message_S1_3;
-				}
-			}
-			break;
-
-		case State.Message_S1_3:
-			eState = State.Message_E;
+			if(!NextMessagePage(0))
+			{
+				eState = State.Message_E;
+			}
 			break;
 
 		case State.Message_B1:
-			eState = State.Message_E;
-			if(playerGeneral2 != null)
-			{
-				eState = State.Message_B2;
+			if(!NextMessagePage(1))
+			{
+				eState = (playerGeneral2 != null)?State.Message_B2:State.Message_E;
 			}
 			break;
 		case State.Message_B2:
-			eState = State.Message_E;
+			if(!NextMessagePage(2))
+			{
+				eState = State.Message_E;
+			}
 			break;
 		// After the item explanation, the order is present-day character, then second exclusive,
 		// then third general; with none of them, the ceremony ends here.
